The protection-history item-count analytics can go silent for a very long time if the machine's clock was ahead when they were last sent. The stored send time then lies in the future, and once the clock is corrected every check waits for that date plus a full interval. A periodic check should recover from this: treat a future send time as invalid and let a fresh interval start from the current time, without sending immediately, so the once-per-interval promise holds. A check at service start should leave the stored time alone, since the clock may not be synchronised yet.

The check asks Time.IsIntervalPassed whether enough time has gone by since lastAnalyticsSentAt, and if the answer is no it returns at once. That is right when the stored time is a real moment in the past. It is wrong when the stored time is later than the current time, because then the early return is taken on every check and nothing in that branch ever corrects the value.

Such a value is easy to come by. The header comment says that after a send the current UTC time is stored as the new last send time, so the stored value is only as good as the clock at that moment. If the clock is a few years ahead when the analytics go out and is corrected afterwards, the bad date survives the correction. Time.IsIntervalPassed probably subtracts the stored time from the provider's clock, so it sees a negative elapsed time and answers false. I still want to confirm that against its implementation.

Take a send interval of one day, a stored time of 1 March 2031 12:00 and a corrected clock showing 1 March 2025 12:00. With the present lines the check returns, and so does every later one until 2 March 2031 12:00, assuming the plain subtraction. With the new lines, a periodic check on 1 March 2025 12:00 still sends nothing, but it saves 1 March 2025 12:00 over the bad date. The next send then becomes due on 2 March 2025 12:00, one ordinary interval later.

I considered sending straight away when the stored time is in the future. It would recover a little sooner, but it breaks the at-most-once rule for small clock corrections: a send stored at 12:00:05 followed by a clock step back to 12:00:00 would trigger a second send seconds after the first. Restarting the interval handles both sizes of error the same way. In the small case the stored time moves back by five seconds, which is about what the clock itself did, so no tolerance setting is needed.

The two triggers should not behave alike here. On service start the clock may itself be the wrong party, for instance on a machine that boots with a reset clock and synchronises shortly after. Suppose the stored time is 10 June 2025 and the clock reads 1 January 2000 at start. Overwriting would save the year 2000, and once the clock is right the next check would find the interval long past and send too early, possibly after every boot. So the ServiceStarted handler passes false and keeps today's behaviour, while the ProtectionHistoryItemCountAnalyticsCheckIntervalPassed handler passes true, because by then the clock has probably settled. If a periodic check does come before synchronisation, that early send remains possible; I accept it as far less harmful than years of silence.

I put the correction inside the branch where the interval has not passed, not ahead of it. That way any stored time for which Time.IsIntervalPassed answers true still leads to a send exactly as now, and the new condition only matters where the method would have returned anyway. A stored time equal to the current time is not in the future, so the comparison is strict and an ordinary recent send is left untouched.

If nothing has ever been sent, the repository probably hands back either null or a minimum date. Neither compares as greater than the current UTC time, so the correction never fires for it. The comparison does rely on the stored value coming back as UTC. If it were converted to local time on reading, a machine east of Greenwich would see recent sends as future ones and keep restarting the interval, so that has to be checked in the repository before this goes in.

The flag is a parameter on the private SendAnalyticsIfIntervalPassed, so both public handlers keep their signatures, and the registration as a single instance and its resolution at startup are unaffected. The comment saying that nothing is sent or saved on a false result stops being true, so it has to be reworded, and the header should explain why the two triggers differ.

Tests should pin down four cases with a fixed time provider. A periodic check with a future stored time saves the current time and sends no command. A later periodic check, one interval on, sends. A service start with a future stored time neither sends nor saves. A periodic check with a recent past time, still inside the interval, also neither sends nor saves, which guards against the correction quietly extending every wait.

@@ -4,6 +4,11 @@
  * SendAnalyticsIfIntervalPassed, which reads the last send time from the analytics repository. It
  * compares that time against the configured interval using the time provider. After a send, it
  * stores the current UTC time as the new last send time.
+ *
+ * A stored time can lie in the future if the clock was ahead during a send and was corrected later.
+ * A check-interval event replaces such a time with the current UTC time, so that a full interval
+ * starts over without a send. A service start leaves it alone, because the clock may not be
+ * synchronised yet at that point.
  */
 using MediatR;
 using NLog;
@@ -44,24 +49,36 @@
 		public async Task HandleAsync(ProtectionHistoryItemCountAnalyticsCheckIntervalPassed message,
 			CancellationToken cancellationToken)
 		{
-			await SendAnalyticsIfIntervalPassed();
+			// The service has been running for a while, so the clock is trusted over the stored time.
+			await SendAnalyticsIfIntervalPassed(restartIntervalIfSentInFuture: true);
 		}
 
 		public async Task HandleAsync(ServiceStarted message, CancellationToken cancellationToken)
 		{
-			await SendAnalyticsIfIntervalPassed();
+			// Right after boot the clock may still be behind. Overwriting a valid stored time with
+			// it would cause an early send once the clock is synchronised.
+			await SendAnalyticsIfIntervalPassed(restartIntervalIfSentInFuture: false);
 		}
 
-		private async Task SendAnalyticsIfIntervalPassed()
+		private async Task SendAnalyticsIfIntervalPassed(bool restartIntervalIfSentInFuture)
 		{
 			var lastAnalyticsSentAt =
 				await _analyticsDetailsRepository.GetProtectionHistoryItemCountSentAtDate();
 
 			// Time.IsIntervalPassed decides from the stored time, the provider's clock and
-			// ItemCountTrackingAnalyticsSendInterval. If it returns false, nothing is sent or
-			// saved.
+			// ItemCountTrackingAnalyticsSendInterval. If it returns false, nothing is sent, and the
+			// stored time is replaced only when it lies in the future and the caller allows it.
 			if (!Time.IsIntervalPassed(_timeProvider, lastAnalyticsSentAt, _protectionHistoryAnalyticsOptions.ItemCountTrackingAnalyticsSendInterval))
 			{
+				var utcNow = _timeProvider.NowUtc();
+
+				// Waiting for a future time to pass could block the analytics for years. Starting
+				// the interval over limits the wait and still avoids a second send too soon.
+				if (restartIntervalIfSentInFuture && lastAnalyticsSentAt > utcNow)
+				{
+					await _analyticsDetailsRepository.SaveProtectionHistoryItemCountSentAtDate(utcNow);
+				}
+
 				return;
 			}
 
